Player frames can only be walked in table order starting from the dealer. Code that needs the same seat-ordered rotation around another seat, such as the hero's or a blind's, has to re-sort and rotate by hand. The hand frame should offer this rotation for any occupied seat, and should fail clearly for an empty seat.

EnumeratePlayersAfterDealer does three things inline. It sorts the current street's player frames by Player.SeatNmb into a list. It finds the dealer's index with IndexOf. It hands that index to RoundEnumerateNext, so the result follows the table starting from the dealer's position. The rotation itself has nothing to do with dealers. Only the pivot does. Yet there is no way to pivot on anything else, so any caller that wants the same order around a specific seat has to copy the sort and the rotation.

I want a public method that takes a seat number and returns the same rotation pivoted on that seat. I also want the sort in one small private helper that both members use, so the ordering rule cannot drift between them. I considered passing the predicate itself into a shared helper. The IndexOf extension is only ever called here with an inline lambda, though, and I don't want to guess whether it takes a Func or a Predicate. So each member keeps its own inline lambda and shares only the sorted list. The dealer property keeps its exact IndexOf call and RoundEnumerateNext call, which means SCStateToHandFrameConverter, iterating EnumeratePlayersAfterDealer, gets the same sequence as today. I adjust its comment because the sorting now happens in the helper.

The empty seat is the main edge case. If nobody is flagged dealer, IndexOf probably yields -1, and that goes straight into RoundEnumerateNext. For an explicit seat number, a wrong value is much more likely to be a caller mistake. So the new method first calls GetPlayerFrame(seatNmb), which already throws InvalidOperationException with the message "Player on seat N not found in the frame". Like every other lookup here, StreetFrame must be set before the call.

Take frames on seats 1, 3 and 6 with the dealer on seat 3. The sorted list is [1, 3, 6], and the dealer rotation pivots on index 1, both before and after this change. Asking for seat 6 pivots the same list on index 2, giving the identical rotation shifted to seat 6. Asking for seat 4 throws instead of enumerating. A test should check both cases. It should also check that, for the dealer's own seat, the new method yields the same sequence as EnumeratePlayersAfterDealer.

@@ -61,13 +61,25 @@
         {
             get
             {
-                // Sorting by seat number makes list order follow the table, so the rotation below
-                // starts from the dealer's seat.
-                var sortedFramesList = PlayerFrames.OrderBy(x => x.Player.SeatNmb).ToList();
+                // The list follows the table order, so the rotation below starts from the dealer's seat.
+                var sortedFramesList = SortPlayerFramesBySeat();
                 // This holds the dealer's index in the sorted list, not a frame.
                 var playerFrame = sortedFramesList.IndexOf(s => s.Player.IsDealer);
                 return sortedFramesList.RoundEnumerateNext(playerFrame);
             }
+        }
+
+        /// <summary>
+        /// Same rotation as EnumeratePlayersAfterDealer, but pivoted on the given seat instead of
+        /// the dealer's. An empty seat raises InvalidOperationException.
+        /// </summary>
+        public IEnumerable<PlayerFrame> EnumeratePlayersAfterSeat(int seatNmb)
+        {
+            // Fails early with the same message as GetPlayerFrame when nobody sits on the seat.
+            GetPlayerFrame(seatNmb);
+            var sortedFramesList = SortPlayerFramesBySeat();
+            var seatIndex = sortedFramesList.IndexOf(s => s.Player.SeatNmb == seatNmb);
+            return sortedFramesList.RoundEnumerateNext(seatIndex);
         }
 
         public static HandFrame FromHand(ZenreVex.ParseAndProcess.Hand hand)
@@ -84,5 +96,11 @@
         {
             StreetFrame.PlayerFramesSet.RemovePlayer(player);
         }
+
+        // Sorting by seat number makes list order follow the table.
+        private List<PlayerFrame> SortPlayerFramesBySeat()
+        {
+            return PlayerFrames.OrderBy(x => x.Player.SeatNmb).ToList();
+        }
     }
 }
